The equipment part settings of an occupation fail quietly. A part flag that is neither 0 nor 1 just counts as false, an unknown slot gives an empty name or no flags, a sex without its own row borrows another's, and a missing part or row throws without saying which setting was at fault. Please have these cases leave a warning in the trace output that names the setting, the numbers involved and the occupation row, without repeating the same warning endlessly. One row shared by both sexes is normal and should stay quiet. Results and exceptions must not change.

The two part lookups, GetEquipName and GetFaceHair, answer bad input in three different ways, and none of them leaves a trace. An equipIndex outside the list returns an empty string or null. A sex at or past the row count becomes 0. Anything else that does not fit goes straight to the array access and throws. Whoever looks into a missing hair piece or a wrong model has only the symptom.

The loading side has a gap of its own. A PartIndex cell is converted to an integer and compared with 1, so everything else is false. A cell of 0 and a cell of 2 end up as the same flag, although the first is a decision and the second is almost certainly a typing mistake. By the time GetFaceHair hands out the row, the difference is gone, so loading is the only moment at which it can be reported.

I take the cell "1,2,0" in PartIndex2 as an example. Today it becomes true, false, false, and nothing is said. With the new lines it still becomes true, false, false, but one warning says that PartIndex2 row 0 part 1 holds '2', which is read as false. The name comes from arr[i], so it is the very attribute a person editing the table has to search for.

An empty cell needs care. An attribute that is left out or blank may well arrive as one empty string, and that is a normal way to say there are no flags. I therefore trim the cell and stay quiet when nothing remains or when it is a plain 0. The trimmed text only decides whether to warn. The conversion itself still receives the untouched cell, so no flag can change because of a stray space.

On the lookup side the sex fallback must not be reported every time it happens. A slot with one row serves both sexes through exactly that fallback, and a warning there would bury the useful ones. So a non-negative sex on a one-row slot passes in silence. When a slot has two rows and the sex is 3, somebody did write rows per sex and the caller asked for one that does not exist, and that deserves a line.

In numbers: with "a,b|c,d" in NakePartNames1, GetEquipName(3, 0, 1) returns "b" today, because sex becomes 0. It still returns "b", and the trace now says that NakePartNames1 has 2 rows, so sex 3 uses row 0. With only "a,b" in that attribute, GetEquipName(1, 0, 1) also returns "b" and produces no message, before and after.

The throwing cases keep throwing. GetEquipName(1, 0, 2) on the same two-row value reaches an index of 2 in a row of two names and raises IndexOutOfRangeException. Returning an empty string there would be tempting, but it would turn a loud failure into a quiet one and alter what callers get. I only put the facts on record first: NakePartNames1 row 1 has 2 parts, so partIndex 2 is out of range. The exception then follows as it does now.

A slot without any rows and a negative sex are the other two ways to reach that exception. Both are handled by the same row check, which runs before sex is replaced, so the message carries the value the caller really passed. The part check that follows has to confirm that the row exists before it asks for the row's length. Otherwise the diagnostic itself would throw from a new line and hide the original spot.

An unknown slot is the simplest case. GetEquipName(0, 7, 0) returns an empty string, which looks just like a part that has no name on purpose. The message gives the slot count together with the sex and the equipIndex. I want both numbers there because the script binding for GetFaceHair labels its two arguments index and sex, the opposite order to the method's own parameters. Swapped arguments are an easy mistake, and seeing both values makes it obvious.

Repetition is the main risk. These lookups probably run whenever a character is dressed, and one bad slot could fill the log. Each row object therefore remembers the messages it has already written, and the message text itself is the key. The cost falls on bad lookups only, since a good one does nothing beyond a few comparisons and builds no string. The memory is cleared in CopyFrom, so a row that is loaded again reports afresh.

Each warning also has to say which occupation it concerns. The key used to find a row is not something I can count on under a known name inside the object, so I use AnimationPath and DefaultMainWeaponName, both of them readable members that a person can match to the table. They are probably filled before the part lists are parsed. That order has to be checked, because load-time warnings would otherwise carry empty labels.

For output I use Trace.TraceWarning from the standard library, with its full name as the file already does for Global. The single-string overload matters, since table text may contain braces and must not be treated as a format. Trace calls depend on the TRACE symbol and on an attached listener. Whether the game forwards trace output to its own log still has to be checked, but that wiring does not belong in a settings row.

I considered checking whole tables at load instead, for example that every row in a slot has the same number of parts. I leave that out because uneven rows may be legitimate: one sex can simply have fewer pieces. Only a lookup that asks for a missing piece proves a fault. An empty part name is likewise left alone, as nothing here says that it is wrong.

A test should attach a trace listener and load a row with a cell of 2, an empty cell and a 0, expecting one warning and unchanged flags. It should then cover a shared row with sex 1, two rows with sex 3, slot 7, a part index past the end and a slot with no rows, comparing both the result or exception and the message. Asking twice must give one warning, and loading the row again must allow it once more.

@@ -5,7 +5,9 @@
  * the sex index. The getters fall back to index 0 when the index is out of range, and to a fixed
  * default when the array is empty. Equipment part names and part flags are two-level lists kept in
  * ListNakePartNames and ListNakePartIndex, indexed by equip slot and then by sex. The static
- * helpers fetch rows through the ConfigVO singleton.
+ * helpers fetch rows through the ConfigVO singleton. Bad part flags and part lookups that miss are
+ * written to the trace output as warnings, each distinct one once per loaded row. The warnings
+ * change neither the results nor the exceptions.
  */
 namespace AldaRix.GameLogic
 {
@@ -38,6 +40,9 @@
         //装备挂点名,为了切换装备
         public List<string[][]> ListNakePartNames;
         public List<bool[][]> ListNakePartIndex;
+
+        // Part warnings this row has already written, so a repeated lookup does not flood the log.
+        private readonly HashSet<string> mReportedParts = new HashSet<string>();
 
         public int PinchCameraControllerZ;
         //阴影id
@@ -99,6 +104,9 @@
             // Unlike the other arrays, this one is split on ',' rather than '|'.
             EffectGroupID = xml.GetAttributeIntArray("EffectGroupID", ',');
 
+            // A freshly loaded row reports its part problems again.
+            mReportedParts.Clear();
+
             // Builds one entry per attribute NakePartNames1..5, so equipIndex 0 maps to
             // NakePartNames1. "a,b|c,d" becomes rows ["a","b"] and ["c","d"], with row = sex and
             // column = part.
@@ -125,7 +133,16 @@
                     string[] strarr = values[j].Split(',');
                     vals[j] = new bool[strarr.Length];
                     for (int k = 0; k < strarr.Length; k++)
+                    {
                         vals[j][k] = AldaRix.GameFramework.Global.SafeConvertToInt32(strarr[k]) == 1;
+                        // An empty cell or a plain 0 is a normal false, anything else is suspect.
+                        string cell = strarr[k].Trim();
+                        if (!vals[j][k] && cell.Length > 0 && cell != "0")
+                        {
+                            ReportPartProblem(string.Format("{0} row {1} part {2} holds '{3}', which is read as false",
+                                arr[i], j, k, strarr[k]));
+                        }
+                    }
                 }
                 ListNakePartIndex.Add(vals);
             }
@@ -239,9 +256,20 @@
         public string GetEquipName(int sex, int equipIndex, int partIndex)
         {
             string resu = string.Empty;
-            if (equipIndex < 0 || equipIndex >= this.ListNakePartNames.Count) return resu;
+            if (equipIndex < 0 || equipIndex >= this.ListNakePartNames.Count)
+            {
+                ReportUnknownSlot("NakePartNames", sex, equipIndex, this.ListNakePartNames.Count);
+                return resu;
+            }
             string[][] vals = this.ListNakePartNames[equipIndex];
+            CheckSexRow("NakePartNames", sex, equipIndex, vals.Length);
             if (sex >= vals.Length) sex = 0;
+            // The access below still throws for a bad partIndex, this only records the numbers.
+            if (sex >= 0 && sex < vals.Length && (partIndex < 0 || partIndex >= vals[sex].Length))
+            {
+                ReportPartProblem(string.Format("NakePartNames{0} row {1} has {2} parts, so partIndex {3} is out of range",
+                    equipIndex + 1, sex, vals[sex].Length, partIndex));
+            }
             return vals[sex][partIndex];
         }
 
@@ -251,10 +279,60 @@
         /// </summary>
         public bool[] GetFaceHair(int sex, int equipIndex) 
         {
-            if (equipIndex < 0 || equipIndex >= this.ListNakePartIndex.Count) return null;
+            if (equipIndex < 0 || equipIndex >= this.ListNakePartIndex.Count)
+            {
+                ReportUnknownSlot("PartIndex", sex, equipIndex, this.ListNakePartIndex.Count);
+                return null;
+            }
             bool[][] vals = this.ListNakePartIndex[equipIndex];
+            CheckSexRow("PartIndex", sex, equipIndex, vals.Length);
             if (sex >= vals.Length) sex = 0;
             return vals[sex];
+        }
+
+        /// <summary>
+        /// Reports a lookup whose equipIndex matches none of the loaded slots.
+        /// </summary>
+        private void ReportUnknownSlot(string attributePrefix, int sex, int equipIndex, int slotCount)
+        {
+            ReportPartProblem(string.Format("{0} has {1} slots, so equipIndex {2} (sex {3}) matches none",
+                attributePrefix, slotCount, equipIndex, sex));
+        }
+
+        /// <summary>
+        /// Reports a sex that has no row of its own in the slot. A single row is shared by all
+        /// sexes on purpose, so falling back to it is not reported.
+        /// </summary>
+        private void CheckSexRow(string attributePrefix, int sex, int equipIndex, int rowCount)
+        {
+            if (sex >= 0 && (sex < rowCount || rowCount == 1)) return;
+
+            // equipIndex 0 is read from the attribute ending in 1.
+            string attribute = attributePrefix + (equipIndex + 1);
+            if (rowCount == 0)
+            {
+                ReportPartProblem(string.Format("{0} has no rows, so the lookup for sex {1} fails", attribute, sex));
+            }
+            else if (sex < 0)
+            {
+                ReportPartProblem(string.Format("{0} cannot be read for the negative sex {1}", attribute, sex));
+            }
+            else
+            {
+                ReportPartProblem(string.Format("{0} has {1} rows, so sex {2} uses row 0", attribute, rowCount, sex));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, unless this row has already written the same
+        /// one. AnimationPath and DefaultMainWeaponName tell which occupation row it is about.
+        /// </summary>
+        private void ReportPartProblem(string problem)
+        {
+            if (!mReportedParts.Add(problem)) return;
+            // Table text can contain braces, so the message is not passed as a format string.
+            System.Diagnostics.Trace.TraceWarning("OccupationParamConfigVO (AnimationPath '" + this.AnimationPath
+                + "', DefaultMainWeaponName '" + this.DefaultMainWeaponName + "'): " + problem);
         }
 
         /// <summary>
